Curve lookups by material type, ability ID and ability group ID give up too early. When the first event that matches the key points at a curve ID with no curve behind it, the caller gets null, even if a later event for the same key has a valid curve. One stale entry should not hide a good one: each lookup should return the first matching curve that actually exists.

All three event lookups share one flaw. They stop at the first event whose key matches, hand its curveID to GetAinimationCurve, and return whatever comes back. If that ID has no entry in commonCurves, the result is null and the remaining events are never considered. The comment in the material lookup says as much, so the behaviour is known, but it is a poor rule for a hand-maintained asset: a leftover event with a dead curveID silently disables a correct event placed after it.

Take a materialEvent array with two entries of materialType 1, the first with curveID 7 and the second with curveID 12, while commonCurves holds only 12. Today the lookup matches the first entry, fails to resolve 7 and returns null. I want it to move past that entry, resolve 12 and return that curve. The group lookup suffers in the same way: with two events in abilityGroupID 5, a dead curveID on the first one costs the whole group its curve, and several events sharing a group is probably the normal case there.

The cure is to return from inside the match only when the resolved curve is not null, and otherwise let the loop carry on. I considered having GetAinimationCurve substitute some default curve for an unknown ID, but that would hide bad data and alter what a direct lookup by curve ID means. Reordering or cleaning the asset would only help until the next stale entry. Keeping the decision in the three loops leaves the resolver alone and preserves array order, so whenever the first matching event resolves, the caller receives exactly the curve it receives now.

Null remains the answer when no event matches or when none of the matching events resolve. With two entries of materialType 1 that both point at 7, and no curve 7, both are tried and the result is still null. The extra cost is one more scan of commonCurves per dead entry, which is only paid where the data is broken. The header comment and the comment in the material lookup both describe the old first-match rule, so they have to be reworded along with the code.

Callers notice one difference: some keys that gave null now give a curve. CommonCurveAssetPack keeps a list of these assets, and it probably tries them in turn; if it does, an asset that used to be passed over may now answer first, which still has to be checked. A test should cover each of the three lookups with a dead entry ahead of a valid one, with two valid entries where the earlier must win, and with only dead entries, where null is expected.

@@ -1,8 +1,8 @@
 /*
  * Maps material event types and ability IDs to animation curves stored in one serialized asset.
- * Each lookup finds the first event entry matching the key, takes its curveID, and resolves that
- * ID through GetAinimationCurve's linear scan of commonCurves. A null or empty array, or a key
- * with no match, yields null.
+ * Each event lookup walks the entries matching the key in array order and returns the first curve
+ * whose curveID resolves through GetAinimationCurve's linear scan of commonCurves. A null or empty
+ * array, a key with no match, or a key whose matching entries all fail to resolve, yields null.
  */
 using UnityEngine;
 
@@ -36,14 +36,17 @@
             return null;
         }
 
-        // Only the first matching event is used. If its curveID has no curve, null is returned
-        // even when a later event of the same type would resolve.
+        // A matching event whose curveID has no curve is skipped, so that a later event of the
+        // same type can still resolve.
         for( int i = 0, count = materialEvent.Length; i < count; i++ )
         {
             if( materialEvent[ i ].materialType == (int)materialType )
             {
-                int id = materialEvent[ i ].curveID;
-                return GetAinimationCurve( id );
+                AnimationCurve curve = GetAinimationCurve( materialEvent[ i ].curveID );
+                if( curve != null )
+                {
+                    return curve;
+                }
             }
         }
 
@@ -62,8 +65,11 @@
         {
             if( abilityEvent[ i ].abilityID == abilityID )
             {
-                int id = abilityEvent[ i ].curveID;
-                return GetAinimationCurve( id );
+                AnimationCurve curve = GetAinimationCurve( abilityEvent[ i ].curveID );
+                if( curve != null )
+                {
+                    return curve;
+                }
             }
         }
 
@@ -81,7 +87,11 @@
         {
             if( abilityEvent[ i ].abilityGroupID == abilityGroupID )
             {
-                return GetAinimationCurve( abilityEvent[ i ].curveID );
+                AnimationCurve curve = GetAinimationCurve( abilityEvent[ i ].curveID );
+                if( curve != null )
+                {
+                    return curve;
+                }
             }
 
         }
